Replaying a session means typing every command again, because the player only reads from the console. Piping a prepared file into it half works. A blank line or a note in the file makes the usage message print, and the output never shows which command produced which screen. I want to name one or more command files when starting the player. Their commands should run in order, with blank lines and lines starting with # skipped. Each command should be echoed with where it came from. After the files, the player should go on reading the console as before.

Today Main takes no arguments. It reads lines with Console.ReadLine inside a while loop whose condition first checks EngineHost.QuitRequested and then reads the next line. The loop splits each line into a command and a rest. Anything that is not click NAME, back or wait SECONDS prints "Commands: click NAME, back, wait SECONDS" and the loop continues.

That is fine for someone typing, but it is poor for replaying a known path through the scenes. A file piped into standard input is read line by line. Every blank line or explanatory line such as "# open the shop" hits the else branch and prints the usage message. Nothing in the output shows the command that was read, so a transcript shows screen after screen with no indication of what was clicked between them.

I want the program to accept paths as arguments and play their lines before the console. I will not change how console input is handled. A blank line typed at the console still prints the usage message, as it does now, so interactive behaviour stays as it is.

The cleanest shape is a small iterator that yields command lines. It goes through each script file's lines with File.ReadLines, in the order the paths are given, and then reads the console until end of input. Because it is an iterator, it reads lazily. A script line is only read, and its echo only written, at the moment the loop asks for the next command. So the echo lands directly before the screen that command produces.

Inside the iterator, script lines are trimmed. Empty lines and lines whose first character is # are skipped. The rest are echoed as the file name from Path.GetFileName, a colon, the line number, then "> " and the command. Counting every physical line, skipped ones included, means the number matches what an editor shows.

The loop must keep its present order of checks. It asks QuitRequested before reading, so that once the game quits nobody waits on a console read. A foreach over the iterator would fetch the next line first and check afterwards. I keep the while loop and drive an IEnumerator by hand instead: while !EngineHost.QuitRequested && lines.MoveNext(), then take line from lines.Current. The rest of the body uses line exactly as before, so click, back and wait are unchanged.

To avoid re-indenting the whole body, I do not wrap the loop in a using block. I call lines.Dispose() after the loop, before PlayerPrefs.Save. Disposing the iterator closes the open file reader if the game quit partway through a script. An exception would end the process anyway, so there is no need for a finally.

A missing script file would otherwise throw from inside MoveNext after the start scene had already loaded. So Main checks up front with File.Exists. It prints "No script file " followed by the path and returns before EngineHost.Reset is called. Nothing is loaded and PlayerPrefs is not saved in that case, which is right because nothing was played. Main's signature becomes Main(string[] args). Nothing calls Main except the runtime, and with no arguments args is empty. In that case the iterator goes straight to the console and the program behaves as it does now.

The new code needs System.IO for File and Path, and System.Collections.Generic for IEnumerable and IEnumerator. The class summary says commands are typed one a line, so it is extended to mention the script files.

Take a file demo.txt containing "# to the shop", "click Shop" and "wait 1". Piped in today, the first line gives the usage message, the second clicks Shop and prints the screen, and the third waits and prints again, all without echo. Passed as an argument under the new code, the first line is skipped silently. Then "demo.txt:2> click Shop" is printed followed by the screen, and "demo.txt:3> wait 1" followed by the screen. After that the console is read. If Shop's click makes the game quit, the loop condition sees QuitRequested before asking for line 3. The iterator is disposed and the file closed, and line 3 is never echoed.

A test should pin down several things. Comment and blank lines never reach the command parser. Echo numbering counts skipped lines. Console input after the scripts still gets the usage message for a blank line. A missing path stops the program before the start scene loads.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,21 +9,31 @@
 /// <summary>
 /// Plays the game's scenes on the engine stand-in from commands typed one a line:
 /// click NAME, back, wait SECONDS. Progress is kept in the user's PlayerPrefs file.
+/// Files named as arguments are played first, in order, as scripts of such commands: blank lines
+/// and lines starting with # are skipped there, and each command is echoed with its file and line.
+/// Afterwards commands are read from the console.
 /// </summary>
 public static class Program
 {
     const float FrameSeconds = 0.05f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("No script file " + missing);
+            return;
+        }
         EngineHost.Reset(null);
         Scenes.Register();
         EngineHost.Load(Scenes.StartScene);
         RunFrames(1);
         PrintScreen();
-        string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        IEnumerator<string> lines = Commands(args).GetEnumerator();
+        while (!EngineHost.QuitRequested && lines.MoveNext())
         {
+            string line = lines.Current;
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "";
             if (command == "click" && words.Length == 2)
@@ -58,7 +70,34 @@
             }
             PrintScreen();
         }
+        lines.Dispose();
         PlayerPrefs.Save();
+    }
+
+    // The lines of the script files in order, then the console's lines. Script lines are echoed as
+    // they are taken so the output reads as a transcript; blank lines and # comments are skipped there.
+    static IEnumerable<string> Commands(string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            int number = 0;
+            foreach (string scriptLine in File.ReadLines(path))
+            {
+                number++;
+                string trimmed = scriptLine.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine(Path.GetFileName(path) + ":" + number + "> " + trimmed);
+                yield return trimmed;
+            }
+        }
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
     }
 
     static void RunFrames(int count)
